The progress bar cannot be dragged. The video only seeks if the bar's value changes in the frame the left button goes down, so a drag snaps back. A click elsewhere during playback can also trigger a seek.

Holding the bar should pause a playing video and show the chosen time. Releasing should seek there, then resume only if it was playing. Plain clicks should still seek, now on release. Grabbing the handle without moving it should not seek. If seeking is impossible, the handle should return to the player's position. Bar and time text should hold the chosen position until the seek finishes.

The whole seek decision sits in OnSliderProgressValueChanged. It runs on every value change of `sliderProgress`, and acts only if `Input.GetMouseButtonDown(0)` is true at that moment. That call is true for a single frame, the one in which the button goes down. A click on the track moves the value in that frame, so it seeks. Every later change in the same gesture, which is the drag itself, arrives with the call false and is dropped.

The dropped changes also disappear from the screen. VideoTimeOnUpdate writes `player.time / player.length` into the slider on each frame while the player runs and no seek is in progress. The viewer pulls the handle and playback pulls it back. Take a 200-second video playing at 50 seconds. Dragging the handle from 0.25 to 0.75 leaves the video where it was, and the bar returns to about 0.25 on the next update.

The same condition fails in the other direction too. The handler cannot tell the viewer's change from one made by VideoTimeOnUpdate, because assigning `value` raises the same event. If the left button goes down anywhere in the window during playback, that frame's playback write passes the test. At 100 seconds of 200, a click on some unrelated button sets `player.time` to about 100 again and calls StartSeekState. The comment saying that programmatic updates never seek is wrong, so it has to go along with the condition.

Both faults share a cause: the code asks about the mouse when it should ask whether the bar is being held. I want a state that begins with a press on the bar and ends with the release. Swapping GetMouseButtonDown for GetMouseButton would let drags through, but it would widen the second fault, since every playback write during any held click would then seek.

For the start of the gesture I use an EventTrigger on the slider with a PointerDown entry, created only if the object has none yet. The slider still receives its own pointer events, because both components sit on the same object. The handler ignores other mouse buttons, a second press during a drag, and a slider that is not interactable. The slider may already have moved to the press position before my handler runs, so the handler writes the preview itself from the current value instead of waiting for another change.

For the end I check in Update that the left button is no longer down. The file already reads the mouse that way, and it does not depend on a pointer-up event reaching the slider. If that event is lost, for example when the window loses focus, the drag still ends. Running this check first in Update means the other handlers see the settled state in the same frame.

Seeking on each change during the drag is the obvious alternative, and I decide against it. It would issue a new seek for almost every mouse movement and restart the seek state each time. Previewing the time in `textPlayTime` and seeking once on release gives the viewer what they need to aim. With the example above, holding the handle at 0.75 shows 00:02:30/00:03:20, and the release sets `player.time` to 150. A plain click at 0.25 still goes to 50 seconds, just when the button comes up.

Playback pauses while the bar is held. Otherwise the video could run to its end in the middle of a drag and stop, leaving the release nothing to seek in. I remember whether the press interrupted a playing video and resume only in that case, so a video the viewer had paused stays paused. I leave the BVController timer alone, because a drag is a short gesture and a seek does not stop that timer today.

The pause button needs one extra step. On a touch screen a second finger can press it while the bar is held. The player is already paused by then, but the release would start it again while the buttons say it is paused. Clearing the resume flag in OnBtnToPause avoids that, and the release still seeks.

Grabbing the handle and letting go should do nothing. The slider value comes from the last playback write, so it can trail the player by a small fraction of a second. I skip the seek when the target lies within 0.1 seconds of `player.time` and put the bar back on the player's position. That shortcut must not apply while an earlier seek is still running, because the reported time may then be the old one and the earlier seek would land somewhere the viewer has just left. In that case the release always seeks.

If the player is not prepared or `canSetTime` is false, the release seeks nowhere. The bar goes back to the player's position, or to 0 when nothing is prepared, and the existing log line stays. Resuming also requires a prepared player, so stopping the video during a drag does not cause it to start again on release. PlayVideo clears both flags, so a drag begun on one video cannot seek in the next. FilePath sets `videoURL` and calls `PlayVideo` with one argument, and that works as before.

The time text needs the same protection as the slider. Today VideoTimeOnUpdate holds back the slider during a seek but keeps writing the text, which may still show the old time. I put both behind one condition covering a seek and a drag, so they keep the chosen position together. The formatting moves into one helper used by playback and by the preview, with the format string unchanged. The end-of-video check stays outside that condition, so it still runs whenever the player is playing.

VideoSeekOnUpdate also has to respect the drag. If the viewer grabs the bar again while a slow seek is running, the loading dialog could open under the pointer. While the bar is held, the seek timer stands still. The release normally begins a new seek, which should restart it.

Tests in play mode should fix a few outcomes. A drag from 0.25 to 0.75 on a 200-second video sets the time once, to 150, and playback resumes. The same drag on a paused video seeks and stays paused. A left click away from the bar during playback never enters the seek state. Grabbing and releasing the handle leaves the time alone, and a release with no prepared video returns the bar to 0. I also want a check on a real device that the simulated mouse button follows a touch on the bar, since the end of the drag relies on it.

@@ -17,6 +17,7 @@
 using UnityEngine.UI;
 using UnityEngine.Video;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using EyeYogaV2.Engine;
 
 /// <summary>
@@ -117,6 +118,20 @@
 	private bool isSeeking;
 	private bool isCloseMsg;
 	private float seekingTime;
+	/// <summary>
+	/// `isScrubbing` is true from a left press on the progress bar until the button is released;
+	/// while it is true, playback does not write to the bar or the time text.
+	/// </summary>
+	private bool isScrubbing;
+	/// <summary>
+	/// Set when the press paused a playing video, so that the release starts it again.
+	/// </summary>
+	private bool resumeAfterScrub;
+	/// <summary>
+	/// A release closer than this many seconds to the current position does not seek, so grabbing
+	/// the handle without moving it leaves the video where it is.
+	/// </summary>
+	private float scrubMinSeek = 0.1f;
 	#region Ext Methods/Functions
 	private void Awake()
 	{
@@ -337,6 +352,17 @@
 		btnToggleStop.onClick.AddListener(OnBtnToPause);
 		sliderSound.onValueChanged.AddListener(ChangeVol);
 		sliderProgress.onValueChanged.AddListener(OnSliderProgressValueChanged);
+		// A value change alone does not tell who moved the bar, so the press on it is observed
+		// separately.
+		EventTrigger progressTrigger = sliderProgress.GetComponent<EventTrigger>();
+		if (progressTrigger == null)
+		{
+			progressTrigger = sliderProgress.gameObject.AddComponent<EventTrigger>();
+		}
+		EventTrigger.Entry pressEntry = new EventTrigger.Entry();
+		pressEntry.eventID = EventTriggerType.PointerDown;
+		pressEntry.callback.AddListener(OnProgressPointerDown);
+		progressTrigger.triggers.Add(pressEntry);
         // In the ALB version the cast button is left with no listeners. Otherwise it gets one
         // handler chosen by `curr_model`, and an unknown mode falls back to Simultaneous.
         if (Loading.IsALBVersion)
@@ -380,8 +406,9 @@
 
 	private void Update()
 	{
-		// The four handlers run in a fixed order each frame: casting sync, time and progress, idle
-		// menu, then seek dialog.
+		// The five handlers run in a fixed order each frame: progress bar release, casting sync,
+		// time and progress, idle menu, then seek dialog.
+		VideoScrubOnUpdate();
 		VideoScreenOnUpdate();
 		VideoTimeOnUpdate();
 		VideoIdleOnUpdate();
@@ -476,22 +503,15 @@
 	/// </summary>
 	private void VideoTimeOnUpdate()
 	{
-		// Nothing updates while paused or stopped. Times are shown as hh:mm:ss, so 75.4 seconds of
-		// 3600 reads 00:01:15/01:00:00.
+		// Nothing updates while paused or stopped.
 		if (player.isPlaying)
 		{
-			{
-				System.TimeSpan t = TimeSpan.FromSeconds(player.time);
-				System.TimeSpan T = TimeSpan.FromSeconds(player.length);
-				textPlayTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}/{3:D2}:{4:D2}:{5:D2}", t.Hours, t.Minutes, t.Seconds, T.Hours, T.Minutes, T.Seconds);
-			}
-			{
-				// The slider is not written during a seek, so it does not jump back while the
-				// player moves to the new time.
-				if (player.isPlaying && !isSeeking)
-				{
-					sliderProgress.value = (float)(player.time / player.length);
-				}
+			// The time text and the slider are not written during a drag or a seek, so they keep
+			// the chosen position while the player moves to the new time.
+			if (!isSeeking && !isScrubbing)
+			{
+				ShowPlayTime(player.time);
+				sliderProgress.value = (float)(player.time / player.length);
 			}
 			// Playback within about 0.1 seconds of the end counts as finished. For example, time
 			// 119.95 of length 120.0 stops the player and tells `filePath` the video has finished.
@@ -535,7 +555,8 @@
 	}
 	private void VideoSeekOnUpdate()
 	{
-		if (isSeeking)
+		// While the bar is held the seek timer stands still, so no dialog opens under the pointer.
+		if (isSeeking && !isScrubbing)
 		{
 			// The loading dialog opens once the seek has lasted longer than `seekCondition`. It
 			// opens only if no dialog is shown and the user has not closed one during this seek;
@@ -558,6 +579,9 @@
 		// Prepare runs asynchronously. StartSeekState lets a slow preparation show the loading
 		// dialog, and Player_prepareCompleted then starts playback.
 		blackMask.SetActive(false);
+		// A drag begun on the previous video must not seek in the new one.
+		isScrubbing = false;
+		resumeAfterScrub = false;
 		player.source = VideoSource.Url;
 		player.url = videoURL;
 		player.Prepare();
@@ -672,6 +696,103 @@
         // Quitting only hides the `videoFile.mobile` object.
         videoFile.mobile.SetActive(false);
     }
+
+	#region 进度条拖拽
+
+	/// <summary>
+	/// 按下进度条
+	/// </summary>
+	private void OnProgressPointerDown(BaseEventData eventData)
+	{
+		PointerEventData pointer = eventData as PointerEventData;
+		if (pointer == null || pointer.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		if (isScrubbing || !sliderProgress.IsInteractable())
+		{
+			return;
+		}
+		// The video is paused while the bar is held, so it cannot reach its end before the release.
+		isScrubbing = true;
+		resumeAfterScrub = player.isPlaying;
+		if (resumeAfterScrub)
+		{
+			player.Pause();
+		}
+		// The slider may already have moved to the press position before this handler runs, so the
+		// preview is refreshed here as well.
+		OnSliderProgressValueChanged(sliderProgress.value);
+	}
+
+	/// <summary>
+	/// 检测进度条是否松开
+	/// </summary>
+	private void VideoScrubOnUpdate()
+	{
+		if (isScrubbing && !Input.GetMouseButton(0))
+		{
+			EndScrub();
+		}
+	}
+
+	/// <summary>
+	/// 松开进度条，跳转到所选时间
+	/// </summary>
+	private void EndScrub()
+	{
+		isScrubbing = false;
+		double target = sliderProgress.value * player.length;
+		if (!player.isPrepared || !player.canSetTime)
+		{
+			Debug.Log("player.canSetTime :" + player.canSetTime);
+			RestoreProgress();
+		}
+		else if (!isSeeking && Math.Abs(target - player.time) < scrubMinSeek)
+		{
+			RestoreProgress();
+		}
+		else
+		{
+			// During an earlier seek `player.time` may be out of date, so a release then always
+			// seeks.
+			player.time = target;
+			StartSeekState();
+		}
+		if (resumeAfterScrub && player.isPrepared)
+		{
+			player.Play();
+		}
+		resumeAfterScrub = false;
+	}
+
+	/// <summary>
+	/// Puts the bar back on the player's own position, or on 0 when no video is prepared.
+	/// </summary>
+	private void RestoreProgress()
+	{
+		if (player.isPrepared && player.length > 0)
+		{
+			sliderProgress.value = (float)(player.time / player.length);
+			ShowPlayTime(player.time);
+		}
+		else
+		{
+			sliderProgress.value = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Times are shown as hh:mm:ss, so 75.4 seconds of 3600 reads 00:01:15/01:00:00.
+	/// </summary>
+	private void ShowPlayTime(double seconds)
+	{
+		TimeSpan t = TimeSpan.FromSeconds(seconds);
+		TimeSpan T = TimeSpan.FromSeconds(player.length);
+		textPlayTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}/{3:D2}:{4:D2}:{5:D2}", t.Hours, t.Minutes, t.Seconds, T.Hours, T.Minutes, T.Seconds);
+	}
+
+	#endregion
 
 	#region Seek状态
 
@@ -950,21 +1071,13 @@
 	/// <param name="val"></param>
 	private void OnSliderProgressValueChanged(float val)
 	{
-        // A seek happens only when the left button goes down in the same frame as the change.
-        // Programmatic slider updates from VideoTimeOnUpdate never seek. A value of 0.25 on a
-        // 200-second video seeks to 50 seconds.
-        if (Input.GetMouseButtonDown(0))
-        {
-			if (player.canSetTime)
-			{
-				player.time = val * player.length;
-				StartSeekState();
-			}
-			else
-            {
-				Debug.Log("player.canSetTime :" + player.canSetTime);
-            }
-        }
+		// VideoTimeOnUpdate moves the bar too, so only changes made while it is held count. They
+		// just preview the time; EndScrub seeks on release. A value of 0.25 on a 200-second video
+		// previews 50 seconds.
+		if (isScrubbing && player.isPrepared)
+		{
+			ShowPlayTime(val * player.length);
+		}
 	}
 
 	/// <summary>
@@ -989,6 +1102,8 @@
 	{
 		// Pausing stops the timer and the movement controller as well as the player.
 		player.Pause();
+		// If the progress bar is held at this moment, its release must not start playback again.
+		resumeAfterScrub = false;
 		BVController.StopTime();
 		BVController.Instance.move.pause = true;
 		btnToggleStart.gameObject.SetActive(true);
